ApparentResistivity stops once its tail estimate changes by less than Tolerance, but if the limits run out first it returns the last estimate without a word. With too few intervals for any estimate, it simply returns the top-layer resistivity. A caller cannot tell such a value from a settled one, which matters when a measured value is compared with the model.

Let a caller who wants it learn from ApparentResistivity whether the estimate settled, and how large its last relative change was. Existing calls must keep compiling and return the same values as today.

ApparentResistivity builds a running sum over the intervals between the limits and, from the third interval on, replaces it with an extrapolated value that accounts for the remaining tail. Two tests can end the loop early. One fires when an interval adds practically nothing to the cumulative sum, the other when the extrapolated value differs from the previous one by less than Tolerance, which starts at 1E-09. If neither fires, the loop simply reaches the last limit, and the closing formula uses whatever extrapolated holds at that point.

The trouble is that these endings look identical from outside. The method knows at the moment of each break that it is satisfied, but that knowledge is lost, because the only thing handed back is a double. The relative change is computed inside the if condition and thrown away as well. Since Tolerance is a public static field that anyone may tighten, a set of limits that is long enough for one setting may be too short for another, and nothing would reveal it.

The sharpest case is too few intervals. Take spacingA and spacingC both 1 and a top-layer resistivity of 100, so the closing formula becomes 100 plus 400 times extrapolated. With two intervals contributing 0.004 and 0.002, the first test does not fire and the second is never reached, so extrapolated keeps its starting value of 0 and the result is 100. That reads as a perfectly reasonable resistivity, yet the integral has been ignored entirely. The existing comment near the end admits this, but a caller gets no signal.

A less extreme case uses the same inputs with four intervals contributing 0.004, 0.002, 0.001 and 0.0006. After the third, the estimate is 0.007 plus 0.001, or 0.008. After the fourth it is 0.0076 plus 0.0009, or 0.0085. If the limits end there, today's answer is 103.4 and nothing else. The estimate has just moved by 0.0005 in 0.0085, about 0.059 relatively, which is far above 1E-09. With the new form the answer is still 103.4, but it arrives with converged false and relativeChange about 0.059. In the two-interval case the answer stays 100, with converged false and an infinite relativeChange.

I want both pieces of information, not only the flag. A plain yes or no treats a change of 1E-08 like a change of 0.059, although the first is harmless for most purposes and the second is not. The number lets a caller apply its own judgement without touching the shared Tolerance. The flag remains useful because it also covers the ending where an interval adds nothing, and because it reflects the Tolerance that was actually in force during the loop.

Throwing when the limits run out would be the blunt alternative, but it would change what current callers get. The soil fitter uses the returned value inside its computation, and the chart evaluates the model at successive depths; both would start failing on inputs that yield a number today. Returning NaN would have the same drawback. So the seven-argument form keeps its signature and delegates to a longer one with two out parameters. Calls with seven arguments still bind to the short form and receive the same double, since the longer form follows the same arithmetic and the same comparisons. Out parameters also spare a new result type for two values.

Both outputs need a value before the loop starts, because it may finish without ever reaching an estimate. False and positive infinity are the honest starting points: nothing has settled and there is no bound on the change. When an interval adds nothing, the sum itself is taken as final, so converged becomes true and relativeChange becomes 0. From the third interval on, relativeChange is refreshed at each estimate, and converged turns true only where the loop breaks.

Two edge cases deserve a word in the remarks. The first estimate is compared with a previous value of 0, so its relative change is normally 1; that is not a measured error, only a sign that there was nothing to compare with. And if every interval contributes exactly 0, the first test evaluates 0 divided by 0, which is NaN and therefore not below the threshold, and the extrapolation divides 0 by 0 too. The result is NaN today and stays NaN. The comparison with Tolerance is false for NaN, so converged correctly stays false. I leave the returned value alone, since changing it is a separate question.

Tests should pin down that both forms return equal values for the same inputs, including when the limits are cut short. Limits with only two intervals should give the top-layer resistivity, false and infinity, provided the second interval adds something. A long set of limits on a model with contrast should give true and a relativeChange below Tolerance, or exactly 0 if an interval adds nothing. Cutting such a set down to three intervals should give false and a change of 1 under the default Tolerance.

The comments need to follow as well. The summary says when the loop stops but not what happens when the limits run out, and the closing comment should say how the missing estimate now shows itself. Neither the fitter nor the chart has to change; whether they should later warn about unsettled values is a decision for those places.

@@ -17,13 +17,37 @@
         public static double Tolerance = 1E-09;
 
         /// <summary>
+        /// Returns the predicted apparent resistivity alone. The value is the same as from the form
+        /// below, but nothing tells whether the tail estimate settled before the limits ran out.
+        /// Use the form below where that matters, for example after tightening Tolerance.
+        /// </summary>
+        public static double ApparentResistivity(double spacingA, double spacingC, List<double> resistivities, List<double> thicknesses, double[] limits, double[] nodes, double[] weights)
+        {
+            bool converged;
+            double relativeChange;
+            return LayeredSoilModel.ApparentResistivity(spacingA, spacingC, resistivities, thicknesses, limits, nodes, weights, out converged, out relativeChange);
+        }
+
+        /// <summary>
         /// Each interval is mapped onto the nodes as x = half-width * node + midpoint and summed
         /// with the weights. The first interval uses nodes 0 to L-2 and later intervals use nodes 1
         /// to L-2. From the third interval on, the remaining tail is estimated as a geometric
         /// series: partials 4, 2, 1 give cumulative 7 plus 1 / (2 - 1), or 8. The loop stops once
-        /// this estimate changes by less than Tolerance relatively.
+        /// this estimate changes by less than Tolerance relatively. If the limits run out first, the
+        /// last estimate is used as it stands and converged is false.
         /// </summary>
-        public static double ApparentResistivity(double spacingA, double spacingC, List<double> resistivities, List<double> thicknesses, double[] limits, double[] nodes, double[] weights)
+        /// <remarks>
+        /// converged is true if the loop stopped by itself: the estimate changed by less than
+        /// Tolerance, or an interval added nothing to the sum. It is false if the limits ran out,
+        /// also when there were too few intervals for any estimate or the estimate is not a number.
+        ///
+        /// relativeChange is the last relative change of the estimate. It is 0 when an interval
+        /// added nothing and infinite when no estimate was made. After the first estimate it is
+        /// normally 1, because there is no earlier one to compare with. Example: partials 4, 2, 1
+        /// give 1; a fourth partial of 0.6 moves the estimate from 8 to 8.5, which gives 0.5 / 8.5,
+        /// or about 0.059.
+        /// </remarks>
+        public static double ApparentResistivity(double spacingA, double spacingC, List<double> resistivities, List<double> thicknesses, double[] limits, double[] nodes, double[] weights, out bool converged, out double relativeChange)
         {
             double sum = 0.0;
             double result = 0.0;
@@ -31,6 +55,10 @@
             double[] cumulative = new double[limits.GetLength(0) - 1];
             double extrapolated = 0.0;
             double previous = 0.0;
+
+            // These values stand if the limits run out before any estimate is made.
+            converged = false;
+            relativeChange = double.PositiveInfinity;
             try
             {
                 for (int i = 0; i < limits.GetLength(0) - 1; i++)
@@ -58,15 +86,20 @@
 
                     if (i >= 1 && Complex.Abs(cumulative[i] - cumulative[i - 1]) / Complex.Abs(cumulative[i]) < 1E-100)
                     {
+                        // The interval added nothing, so the sum itself is final.
                         extrapolated = cumulative[i];
+                        relativeChange = 0.0;
+                        converged = true;
                         break;
                     }
 
                     if (i >= 2)
                     {
                         extrapolated = cumulative[i] - Math.Pow(partial[i], 2.0) / (partial[i] - partial[i - 1]);
-                        if (Complex.Abs(extrapolated - previous) / Complex.Abs(extrapolated) < LayeredSoilModel.Tolerance)
+                        relativeChange = Complex.Abs(extrapolated - previous) / Complex.Abs(extrapolated);
+                        if (relativeChange < LayeredSoilModel.Tolerance)
                         {
+                            converged = true;
                             break;
                         }
 
@@ -80,7 +113,8 @@
             }
 
             // With a = spacingA and c = spacingC, the result is ρ1 + 2ρ1 c(a + c) / a times the
-            // integral; if no estimate was made, it is just ρ1.
+            // integral; if no estimate was made, it is just ρ1, and the caller can tell this from
+            // converged being false and relativeChange being infinite.
             result = resistivities[0] + 2.0 * resistivities[0] * spacingC * (spacingA + spacingC) / spacingA * extrapolated;
             return result;
         }
